All-users shortcuts are created and read through the scripting host's shortcut object, which handles paths in the system's ANSI code page. On Windows whose code page lacks a character of the product name or install folder, making the shortcut throws, and an existing link may not be recognised as ours at uninstall. Shortcuts should work for any name and folder Windows itself accepts, whatever the system language and whichever thread asks. The target, arguments, working folder and icon must come out as now, links pointing elsewhere must stay, and failures must still surface as exceptions.

CreateShortcut asks for the class registered as WScript.Shell, holds it in a dynamic variable, calls its CreateShortcut with the link path and fills in TargetPath, Arguments, WorkingDirectory and IconLocation before Save. UnRegDesktopShortcut takes the same route to read TargetPath back and compare it with the program it is asked about. Both places therefore depend on what the scripting host's shortcut object can represent.

That object is the root of the problem. Its interface accepts ordinary strings, but underneath it converts paths to the system's ANSI code page. A character missing from that page cannot survive, so setting the target is rejected or the save fails. The rest of this class talks to Windows in Unicode, for example the DeleteFile import with CharSet.Unicode, so shortcuts are the weak spot.

This matters because the link name comes from the product. The application calls RegDesktopShortcut with the program path, the product name, an empty argument string and icon 0. The messages here are Japanese, so a Japanese product name or folder is quite likely, and nothing guarantees that the machine's system locale is Japanese as well.

Take a link path ending in 製品.lnk and the target C:\Apps\製品\start.exe on a machine with code page 1252. Under the present lines link.TargetPath gets a string that the code page cannot hold, and the call ends in an exception, at the latest in Save. With the new lines SetPath receives the same string as UTF-16, the working folder becomes C:\Apps\製品, the icon is that program with index 0, and the link is written under its proper name.

A plain ASCII case should not change. For C:\App\a.exe with an empty argument string and icon 0, the present code stores target C:\App\a.exe, working folder C:\App and icon location "C:\App\a.exe,0". The new code stores the same four things; the icon simply travels as a path and a separate number, so no combined string has to be taken apart again.

The shell has its own link object behind IShellLinkW, and its wide-character methods are what I want to use. Two workarounds tempt me less. Short 8.3 paths would pass through the code page, but they can be switched off per volume and would put ugly targets in the link. Saving under an ASCII name and renaming afterwards would fix only the file name and leave the target unsolved.

IShellLinkW is not an automation interface, so late binding does not reach it and it has to be declared. COM calls its methods by position, which means every method must be present and in order even though only five are used. I say so in the comment above it, since a tidy-minded removal of the unused ones would make the remaining calls land on the wrong slots. IPersistFile, which loads and saves the file, already exists in the framework, so a using alias is enough there.

Threads need some care. The present object is reached through IDispatch, which COM can marshal between apartments without extra help. A custom interface needs its own proxy for that, and I do not want to rely on one being registered. Installation steps probably run on worker threads at times, so the link work runs directly when the caller is already in a single-threaded apartment, and otherwise on a short-lived STA thread that the caller waits for.

That thread must not swallow anything. An exception there is captured and thrown again on the calling thread, so a failure in CreateShortcut still reaches its caller as an exception. Its concrete type follows from the HRESULT and may differ from what the scripting object produced for the same fault. A caller probably catches Exception in general, but one that filters on a particular type would have to be checked.

Existing links deserve attention too. The scripting object opens the file when the link already exists, which is exactly what UnRegDesktopShortcut uses to read the target. Registering again over such a link therefore begins with its stored values and replaces four of them. I keep that by loading the file whenever it exists, so a hotkey or window state chosen by the user survives. If the file is damaged, Load throws; whether the old object was more forgiving there still has to be checked.

In UnRegDesktopShortcut the decision stays the same: a missing link returns true, a mismatch returns false and leaves the file, and a match goes on to File.DeleteFile. Only the source of the target string changes. I keep string.Compare with the ignore-case argument on the calling thread, because it uses the current culture and a fresh thread could have another one. For a stored C:\App\A.EXE and a requested C:\App\a.exe the result is still 0 in an ordinary culture, so the link is deleted.

A link without a file path, such as one to a virtual shell folder, makes GetPath succeed with an empty buffer. An empty string does not equal the program path, so that link is left alone. GetPath hands back at most 260 characters including the terminator. I take that as the limit of this work: very long targets are a separate matter, and I do not claim to solve them here.

Lifetime becomes explicit along the way. The present code leaves both COM objects to the garbage collector. A small disposable wrapper releases the link object as soon as the work is done, also when Load fails in its constructor, and ReadShortcutTarget has let go of it before the file is deleted. It also keeps the casts between the two interfaces in one place, so CreateShortcut still reads as a plain list of what goes into the link.

A test should write a link under a name and target outside the machine's code page, read the target back and expect the identical string, once from an STA thread and once from a pool thread. It should also pin down that a link to another program makes UnRegDesktopShortcut return false with the file still there, that a case-only difference deletes it, that registering over a link with a hotkey keeps the hotkey, and that saving into a folder that does not exist throws on the calling thread.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows features the installer needs: process and key-state checks, HKLM uninstall
- * entries, all-users shortcuts through WScript.Shell, sleep suppression, antivirus lookup through
+ * entries, all-users shortcuts through IShellLinkW, sleep suppression, antivirus lookup through
  * WMI, drive and folder checks, folder ACLs and relative paths. It can also start a program at low
  * integrity by duplicating the current token. It also times download, extraction and copying per
  * MB into the shared baseInfo, and CalcDownloadTime, CalcExtrTime and CalcCopyTime multiply those
@@ -12,12 +12,15 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 
 namespace InsMan.Cmn
 {
@@ -35,6 +38,39 @@
         [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vKey);
         [DllImport("kernel32.dll")] private static extern uint SetThreadExecutionState(uint esFlags);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool DeleteFile(string path);
+
+        /// <summary>
+        /// The wide-character interface of the shell's link object. COM calls the methods by their
+        /// position, so all of them must stay here in this order, including the unused ones.
+        /// </summary>
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder path, int cch, IntPtr findData, uint flags);
+            void GetIDList(out IntPtr idList);
+            void SetIDList(IntPtr idList);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder description, int cch);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder dir, int cch);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder args, int cch);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
+            void GetHotkey(out short hotkey);
+            void SetHotkey(short hotkey);
+            void GetShowCmd(out int showCmd);
+            void SetShowCmd(int showCmd);
+            void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int cch, out int icon);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int icon);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string path, uint reserved);
+            void Resolve(IntPtr hwnd, uint flags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string path);
+        }
+
+        /// <summary>
+        /// Creating an instance creates the shell's link object (CLSID_ShellLink).
+        /// </summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLinkObject { }
 
         public static bool CheckRunning(string[] appNames)
         {
@@ -130,16 +166,60 @@
         #region ショートカット
         private static void CreateShortcut(string linkPath, string targetPath, string args, int icon)
         {
-            // Late-bound COM through dynamic. Creating a shortcut object for a path and calling
-            // Save writes the .lnk file, and any COM error is thrown to the caller.
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-            dynamic link = shell.CreateShortcut(linkPath);
-            link.TargetPath = targetPath;
-            link.Arguments = args;
-            link.WorkingDirectory = Path.GetDirectoryName(targetPath);
-            // Icon location takes the form "path,index", for example "C:\App\a.exe,0".
-            link.IconLocation = $"{targetPath},{icon}";
-            link.Save();
+            // Save writes the .lnk file, and any COM error is thrown to the caller. When the link
+            // already exists, values that are not set here, such as a hotkey, are kept.
+            RunOnStaThread(() =>
+            {
+                using (var link = new ShellLink(linkPath))
+                {
+                    link.TargetPath = targetPath;
+                    link.Arguments = args;
+                    link.WorkingDirectory = Path.GetDirectoryName(targetPath);
+                    link.SetIcon(targetPath, icon);
+                    link.Save();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the target stored in an existing .lnk file, or an empty string if the link does
+        /// not point to a file path. The link object is released before this returns.
+        /// </summary>
+        private static string ReadShortcutTarget(string linkPath)
+        {
+            var target = string.Empty;
+            RunOnStaThread(() =>
+            {
+                using (var link = new ShellLink(linkPath)) target = link.TargetPath;
+            });
+            return target;
+        }
+
+        /// <summary>
+        /// Runs work that uses the shell's link object in a single-threaded apartment, so that
+        /// IShellLinkW never has to be marshalled between apartments.
+        /// </summary>
+        private static void RunOnStaThread(Action work)
+        {
+            // The UI thread is already STA and does the work itself.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                work();
+                return;
+            }
+            ExceptionDispatchInfo? error = null;
+            var thread = new Thread(() =>
+            {
+                // An exception that leaves a thread ends the process, so it is carried over to the
+                // calling thread instead.
+                try { work(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            error?.Throw();
         }
 
         /// <summary>
@@ -165,10 +245,9 @@
             var linkPath = DesktopLink(name);
             // A missing link counts as success.
             if (!System.IO.File.Exists(linkPath)) return true;
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-            // Opening an existing .lnk loads its target. A case-insensitive mismatch returns false
-            // and leaves a link that points elsewhere in place.
-            if (string.Compare((string)shell.CreateShortcut(linkPath).TargetPath, targetPath, true) != 0) return false;
+            // A case-insensitive mismatch returns false and leaves a link that points elsewhere in
+            // place.
+            if (string.Compare(ReadShortcutTarget(linkPath), targetPath, true) != 0) return false;
             return File.DeleteFile(linkPath);
         }
 
@@ -197,6 +276,77 @@
             // root survive.
             if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
             return true;
+        }
+        #endregion
+
+        #region シェルリンク
+        /// <summary>
+        /// One .lnk file, opened through the shell's link object. All strings are passed as UTF-16,
+        /// so the system code page does not limit names and paths. Use it on an STA thread only.
+        /// </summary>
+        private sealed class ShellLink : IDisposable
+        {
+            /// <summary>
+            /// MAX_PATH, the longest path GetPath returns, including the terminating null.
+            /// </summary>
+            private const int MaxPath = 260;
+
+            private readonly string linkPath;
+            private readonly IShellLinkW link = (IShellLinkW)new ShellLinkObject();
+
+            /// <summary>
+            /// Loads the file if it exists; otherwise the link starts empty and the file is written
+            /// by Save.
+            /// </summary>
+            public ShellLink(string linkPath)
+            {
+                this.linkPath = linkPath;
+                if (!System.IO.File.Exists(linkPath)) return;
+                try
+                {
+                    ((IPersistFile)link).Load(linkPath, 0); // STGM_READ
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string TargetPath
+            {
+                get
+                {
+                    // A link without a file path is not an error; the buffer just stays empty.
+                    var path = new StringBuilder(MaxPath);
+                    link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
+                    return path.ToString();
+                }
+                set { link.SetPath(value); }
+            }
+
+            public string Arguments
+            {
+                set { link.SetArguments(value); }
+            }
+
+            public string WorkingDirectory
+            {
+                set { link.SetWorkingDirectory(value); }
+            }
+
+            /// <summary>
+            /// The icon is the one at the given index inside the file iconPath.
+            /// </summary>
+            public void SetIcon(string iconPath, int icon) => link.SetIconLocation(iconPath, icon);
+
+            public void Save() => ((IPersistFile)link).Save(linkPath, true);
+
+            /// <summary>
+            /// Both interfaces belong to the same COM object, so one release covers them.
+            /// </summary>
+            public void Dispose() => Marshal.FinalReleaseComObject(link);
         }
         #endregion
 
